How a building changes sides is decided by its id inside the recipe for units and buildings. Only ud_7_04 can be conquered, always with the same area and the same speeds, and the unit table says nothing about it. A second conquerable tower, or one that is quicker or slower to take, means changing the recipe itself.

Let each unit's description say whether it stays with its side, goes to whoever destroys it, or can also be conquered, and with what area and speeds. Existing prefabs and existing ways of building them must come out exactly as today.

The table of unit prefabs is meant to be the place where a unit is described: its kind, its body size, whether it is ranged. One important property is missing from it, namely how the entity changes sides. That is worked out inside EntityPrefab from the text of the id. The local conquerable is true for exactly one id, ud_7_04, and neutral is true for any id that begins with ud_7_.

From those two booleans a good deal follows. The neutral one picks between SwitchSide and DestroyUnit for the kill effect handler, sets DestroyOnSwitchPlayer on the model and makes the health bar fade out. The conquerable one builds the ConquerArea trigger with a radius of 2.5, adds the conquerable behaviour with a GainSpeed and LooseSpeed of 0.5, adds the recovery behaviour and the conquer bar, and selects TheDarkTower as the default tree. None of this can be read from the row for ud_7_04, which looks like that of any other ranged building.

The cause is therefore a property of the unit hidden in a comparison with its name. If I wanted a second tower under another ud_7_ id, its row would give me a neutral building and no conquer area, and I would have to extend the equality test. If I wanted it to be slower to take, I would need another condition around the two speed assignments. An id outside the prefix could not even be neutral.

I want one value that carries the whole answer. Two more booleans in the tuple would allow a meaningless state, conquerable but not switching sides, and would still leave the radius and the speeds fixed in the recipe. A plain enum would fix the first problem and not the second. So I use a small immutable class, Ownership, with two ready instances, Fixed and Neutral, and a ByConquest factory that takes the area radius and both speeds. Its constructor and setters are private, so those three forms are the only ones anyone can make.

ByConquest always turns on SwitchesSide as well as Conquerable. That matches the present rule, where ud_7_04 satisfies both the equality and the prefix test, so the tower gets the side-switching destruction as well as the area. Because the factory fixes that pairing, a new tower cannot have a conquer area and yet simply die when it is shot down.

The table gains a fourth element, and every row states it. That touches all twelve rows, but a tuple has no optional parts, and an explicit Ownership.Fixed reads better than an absence someone has to interpret. The row for ud_7_04 becomes the only one with ByConquest, given 2.5, 0.5 and 0.5, which are the numbers the recipe holds now. The spells get Fixed; they go through no side switching of this sort today, and the value merely completes their rows.

EntityPrefab has other callers to respect. The unit kind prefabs call it with an id, a kind, a size, the ranged flag, a tree and a projectile, for instance the mech with a size of 1.3 and the missile. The new parameter therefore goes last and is optional, with null meaning that the id decides. Those calls keep compiling as they are, and a caller that wants a conquerable building with its own tree can now ask for one directly.

The meaning of that null needs care. Some ids that start with ud_7_ are probably built through those other prefabs and are absent from this table, so dropping the prefix rule would quietly turn neutral buildings into ordinary ones. OwnershipOf looks in the table first and falls back to the prefix for ids without a row. I would rather keep that small convention, named in one place, than require a change in a file that has no need of one.

Take ud_7_04 first. Under the present lines both tests succeed, so it gets SwitchSide, DestroyOnSwitchPlayer true, a trigger of radius 2.5, speeds of 0.5 and TheDarkTower. Under the new lines its row supplies an ownership with SwitchesSide and Conquerable true and those same three numbers, and every result is equal. Then take ud_4, a building of size 1: both tests fail today, giving DestroyUnit, false, no area and DummyBuilding, and Fixed gives the same.

An id such as ud_7_09, with no row here, shows the gain. Called with no ownership it is neutral both now and afterwards, with DummyBuilding as its default tree. Called with ByConquest(4f, 0.25f, 0.5f) it gets an area of radius 4 that is gained at half the dark tower's speed, which today cannot be expressed at all. The bare id ud_7 is worth a glance too: it lacks the trailing underscore, so the prefix never matched it, and its row says Fixed.

The parts themselves move to AddOwnership, which takes the root, the model and the ownership. With the values arriving as one object, the block no longer depends on anything else in the recipe, and the main method is left with a single step between the deploy time behaviour and the behaviour tree. I keep the order of the added components as it is: the kill effect handler, then the conquerable behaviour, the recovery, the conquer bar, and only then the tree. Component order can affect start-up order, so I have no wish to disturb it.

Two later decisions still need the answer. The default tree depends on Conquerable and the fading health bar on SwitchesSide, so EntityPrefab resolves the null once, before AddOwnership, and reads the same value in both places. An explicit tree still wins over the default, as it does now. A conquerable building without one gets TheDarkTower, which is the sensible default since that is the tree the existing tower uses, and the method's summary should say so.

I leave the radius as a plain number and do not derive it from the body size. A large tower whose body nearly fills its conquer area would be a poor choice, but the person writing the row sees the size and the radius side by side. Nor do I check the numbers: the recipe trusts its size argument in the same way, and these values come from code in the project. The comments about the neutral building and the tower's own body move along with the lines they explain, and the one at the top of the file mentions ownership.

A test should pin the dark tower first: side switching, an area of radius 2.5, both speeds at 0.5 and the default tree. It should pin an ordinary building and a ud_7_ id without a row, neither of which has a conquer area, the first with DestroyUnit and the second with SwitchSide. Last, it should build an entity with an explicit ByConquest under an id outside the prefix and check that the given radius and two different speeds arrive in the right fields, since swapping gain and loss is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 // The match's prefabs, built in code from a few shared recipes (ground or air unit, building, base, spell):
 // "Units/<prefabId>" for each unit of the data table that Level.GetEntityPrefab loads, the projectiles and the
 // waypoint their inspectors point at, and "Effects/AreaDamageIndicator" that AreaDamageHandler loads. Each entity has
-// Entity + EntityModel + EntityController + EntityView, the control and view behaviours its kind needs, its body
+// Entity + EntityModel + EntityController + EntityView, the behaviours its kind and its ownership need, its body
 // collider with its real size, sensor colliders (aggro, weapon range) on kinematic bodies of their own, a PhotonView.
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +17,49 @@
 
 	internal enum Kind { Unit, Building, Spell }
 
-	/// <summary>The unit prefabs by prefab id: kind, body size, ranged (shoots bullets) or melee.</summary>
-	static readonly Dictionary<string, (Kind kind, float size, bool ranged)> Units = new Dictionary<string, (Kind, float, bool)>
-	{
-		{ "ud_0_01", (Kind.Building, 2.4f, true) },
-		{ "ud_0_02", (Kind.Building, 1.6f, true) },
-		{ "ud_1", (Kind.Unit, 0.5f, true) },
-		{ "ud_2", (Kind.Unit, 1f, true) },
-		{ "ud_3", (Kind.Unit, 0.6f, true) },
-		{ "ud_4", (Kind.Building, 1f, true) },
-		{ "ud_5", (Kind.Unit, 0.5f, false) },
-		{ "ud_6", (Kind.Spell, 0f, false) },
-		{ "ud_7", (Kind.Spell, 0f, false) },
-		{ "ud_8", (Kind.Unit, 1.2f, true) },
-		{ "ud_9", (Kind.Unit, 1.4f, false) },
-		{ "ud_7_04", (Kind.Building, 1.6f, true) },
+	/// <summary>How an entity changes sides: never (Fixed), to the side that destroys it (Neutral), or that and also by
+	/// being conquered (ByConquest), with the radius of its conquer area and the speeds of gaining and losing it.</summary>
+	internal sealed class Ownership
+	{
+		public static readonly Ownership Fixed = new Ownership();
+		public static readonly Ownership Neutral = new Ownership { SwitchesSide = true };
+
+		public bool SwitchesSide { get; private set; }
+		public bool Conquerable { get; private set; }
+		public float AreaRadius { get; private set; }
+		public float GainSpeed { get; private set; }
+		public float LooseSpeed { get; private set; }
+
+		Ownership() { }
+
+		public static Ownership ByConquest(float areaRadius, float gainSpeed, float looseSpeed)
+		{
+			return new Ownership
+			{
+				SwitchesSide = true,
+				Conquerable = true,
+				AreaRadius = areaRadius,
+				GainSpeed = gainSpeed,
+				LooseSpeed = looseSpeed,
+			};
+		}
+	}
+
+	/// <summary>The unit prefabs by prefab id: kind, body size, ranged (shoots bullets) or melee, ownership.</summary>
+	static readonly Dictionary<string, (Kind kind, float size, bool ranged, Ownership ownership)> Units = new Dictionary<string, (Kind, float, bool, Ownership)>
+	{
+		{ "ud_0_01", (Kind.Building, 2.4f, true, Ownership.Fixed) },
+		{ "ud_0_02", (Kind.Building, 1.6f, true, Ownership.Fixed) },
+		{ "ud_1", (Kind.Unit, 0.5f, true, Ownership.Fixed) },
+		{ "ud_2", (Kind.Unit, 1f, true, Ownership.Fixed) },
+		{ "ud_3", (Kind.Unit, 0.6f, true, Ownership.Fixed) },
+		{ "ud_4", (Kind.Building, 1f, true, Ownership.Fixed) },
+		{ "ud_5", (Kind.Unit, 0.5f, false, Ownership.Fixed) },
+		{ "ud_6", (Kind.Spell, 0f, false, Ownership.Fixed) },
+		{ "ud_7", (Kind.Spell, 0f, false, Ownership.Fixed) },
+		{ "ud_8", (Kind.Unit, 1.2f, true, Ownership.Fixed) },
+		{ "ud_9", (Kind.Unit, 1.4f, false, Ownership.Fixed) },
+		{ "ud_7_04", (Kind.Building, 1.6f, true, Ownership.ByConquest(2.5f, 0.5f, 0.5f)) },
 	};
 
 	public static void RegisterAll()
@@ -93,9 +121,10 @@
 		return circle;
 	}
 
-	/// <summary>A unit or building: its tree (by default the dummy one of its kind) and the projectile its weapons
-	/// shoot when ranged (by default the bullet).</summary>
-	internal static GameObject EntityPrefab(string id, Kind kind, float size, bool ranged, string tree = null, string projectile = Bullet)
+	/// <summary>A unit or building: its tree (by default the dark tower's when it can be conquered, else the dummy one
+	/// of its kind), the projectile its weapons shoot when ranged (by default the bullet) and its ownership (by default
+	/// the one its id stands for).</summary>
+	internal static GameObject EntityPrefab(string id, Kind kind, float size, bool ranged, string tree = null, string projectile = Bullet, Ownership ownership = null)
 	{
 		unitData data = GlobalAppData.instance.unitsDictionary.ContainsKey(id) ? GlobalAppData.instance.unitsDictionary[id] : null;
 		Entity entity = Core(id, out EntityModel model, out EntityController controller, out EntityView view);
@@ -112,29 +141,9 @@
 		root.AddComponent<Triggerable2DColliderRelay>().EntitiesInCollider = new List<Entity>();
 
 		root.AddComponent<EntityControlBehaviour_DeployTime>();
-		bool conquerable = id == "ud_7_04";
-		// A neutral building (ud_7_*) goes to the side that destroys it, and the switch leaves it destroyed for the
-		// one who had it, so Player counts it down there.
-		bool neutral = id.StartsWith("ud_7_");
-		root.AddComponent<EntityControlBehaviour_KillEffectHandler>().Type = neutral ? DestroyBehaviourType.SwitchSide : DestroyBehaviourType.DestroyUnit;
-		model.DestroyOnSwitchPlayer = neutral;
-		if (conquerable)
-		{
-			// The conquer area is a trigger on the tower's own body, so the tower never counts as its own occupant.
-			GameObject area = Object("ConquerArea", root.transform);
-			CircleCollider2D circle = area.AddComponent<CircleCollider2D>();
-			circle.isTrigger = true;
-			circle.radius = 2.5f;
-			var conquer = root.AddComponent<EntityControlBehaviour_Conquerable>();
-			conquer.ConquerAreaColliderRelay = area.AddComponent<Triggerable2DColliderRelay>();
-			conquer.ConquerAreaColliderRelay.EntitiesInCollider = new List<Entity>();
-			conquer.GainSpeed = 0.5f;
-			conquer.LooseSpeed = 0.5f;
-			// Destroyed for its old owner by a switch, the tower recovers for the new owner.
-			root.AddComponent<EntityControlBehaviour_RecoverAfterPlayerSwitch>();
-			root.AddComponent<EntityViewBehaviour_ConquerBarView>();
-		}
-		root.AddComponent<EntityControlBehaviour_BehaviourTree>().BehaviourTreeId = tree ?? (conquerable ? "TheDarkTower" : building ? "DummyBuilding" : "DummyUnit");
+		ownership = ownership ?? OwnershipOf(id);
+		AddOwnership(root, model, ownership);
+		root.AddComponent<EntityControlBehaviour_BehaviourTree>().BehaviourTreeId = tree ?? (ownership.Conquerable ? "TheDarkTower" : building ? "DummyBuilding" : "DummyUnit");
 		string[] attacks = data == null || string.IsNullOrEmpty(data.attacks) ? new string[0] : data.attacks.Split(':');
 		if (attacks.Length > 0)
 		{
@@ -148,7 +157,7 @@
 		var hpBar = root.AddComponent<EntityViewBehaviour_HPBarView>();
 		hpBar.ShowType = HPBarShowType.OnDeploy;
 		// A neutral building's bar stays through its destroyed spells between owners.
-		if (neutral) hpBar.DestroyType = HPBarDestroyType.FadeOut;
+		if (ownership.SwitchesSide) hpBar.DestroyType = HPBarDestroyType.FadeOut;
 
 		if (!building)
 		{
@@ -181,6 +190,38 @@
 		return root;
 	}
 
+	/// <summary>The ownership an id stands for: the one in its row of the table, else neutral for ud_7_*.</summary>
+	static Ownership OwnershipOf(string id)
+	{
+		if (Units.TryGetValue(id, out var unit)) return unit.ownership;
+		return id.StartsWith("ud_7_") ? Ownership.Neutral : Ownership.Fixed;
+	}
+
+	/// <summary>The parts that follow from an entity's ownership: what its destruction does and, when it can be
+	/// conquered, its conquer area, its recovery and its conquer bar.</summary>
+	static void AddOwnership(GameObject root, EntityModel model, Ownership ownership)
+	{
+		// A neutral building goes to the side that destroys it, and the switch leaves it destroyed for the one who
+		// had it, so Player counts it down there.
+		root.AddComponent<EntityControlBehaviour_KillEffectHandler>().Type = ownership.SwitchesSide ? DestroyBehaviourType.SwitchSide : DestroyBehaviourType.DestroyUnit;
+		model.DestroyOnSwitchPlayer = ownership.SwitchesSide;
+		if (!ownership.Conquerable) return;
+
+		// The conquer area is a trigger on the tower's own body, so the tower never counts as its own occupant.
+		GameObject area = Object("ConquerArea", root.transform);
+		CircleCollider2D circle = area.AddComponent<CircleCollider2D>();
+		circle.isTrigger = true;
+		circle.radius = ownership.AreaRadius;
+		var conquer = root.AddComponent<EntityControlBehaviour_Conquerable>();
+		conquer.ConquerAreaColliderRelay = area.AddComponent<Triggerable2DColliderRelay>();
+		conquer.ConquerAreaColliderRelay.EntitiesInCollider = new List<Entity>();
+		conquer.GainSpeed = ownership.GainSpeed;
+		conquer.LooseSpeed = ownership.LooseSpeed;
+		// Destroyed for its old owner by a switch, the tower recovers for the new owner.
+		root.AddComponent<EntityControlBehaviour_RecoverAfterPlayerSwitch>();
+		root.AddComponent<EntityViewBehaviour_ConquerBarView>();
+	}
+
 	/// <summary>A spell: a missile flies from above the drop point onto it and deals its area effect there; or, aimed
 	/// at the strongest enemies in its range, a projectile strikes each of up to `targets` of them.</summary>
 	internal static GameObject SpellPrefab(string id, StartingPositionType start = StartingPositionType.RelativePosition, string projectile = Missile, int targets = 1)
